The list of file extensions that the installed WIC codecs report is only available raw. It includes extensions that belong to no format we know or to media that is not an image, and an extension shared by two codecs is listed twice. Code that wants to offer or check image files has to repeat the filtering and cannot tell which format an extension stands for. Let callers get just the image extensions, each once, for all formats or for one format, list those formats, and look up an extension's format. The raw list must stay as it is.

The codec scan records every extension a codec reports as its first step, through `_WICSupportedFileExtensions.Add( extension )`, and only afterwards asks `FileFormat.GetFromFileExtension` what that extension means. The comment beside it states the consequence openly: the public list also carries extensions that map to no known format or to non-image media, and an extension shared by two codecs appears twice. `GetWICSupportedFileExtensions` then returns a plain copy of that list.

For a diagnostic view that is reasonable, because it shows exactly what the codecs claim. For anything that offers files to a user, or decides whether a file can be taken in as an image, it is the wrong answer. The awkward part is that the scan already works out the right answer: it resolves a format for each extension and goes on to register an encoder fallback for the image ones. The link between extension and format is then dropped, so a caller has to rebuild it.

Suppose one codec reports `.DNG` and `.foo`, and a second one reports `.dng`. Assume that the first and last resolve to the same image format and `.foo` to nothing known. Today the only answer available is `.DNG`, `.foo`, `.dng`. With the new query for image extensions the answer is just `.DNG`, while the raw query still gives all three in the same order. Asking for the format of `.Dng` gives the image format, and asking about `.foo` gives `FileFormats.Undefined`.

The most direct alternative is to filter and de-duplicate the raw list itself. I decide against it because `GetWICSupportedFileExtensions` is public and its present content is documented as it stands. A caller may rely on seeing an unrecognised extension, for instance to report which codecs are installed. Who consumes that list still has to be checked, but leaving it alone means the answer cannot hurt anyone.

Another option is to filter on demand, calling `FileFormat.GetFromFileExtension` again for each raw entry. That repeats the decision the scan has already made, and it could disagree with it if the format table is altered later. Recording the pair while the scan has both halves in hand keeps one decision in one place, and the queries become simple reads.

For storage I choose a list of extension and format pairs rather than a dictionary. A dictionary keyed by extension gives quick lookup but makes no promise about enumeration order, and order matters when the result ends up in front of a user. A dictionary keyed by format would need a second structure to answer the question for all formats in codec order. The number of extensions is probably a few dozen at most, so a linear search is fine.

Duplicates have to be judged without regard to letter case, since `.DNG` and `.dng` mean the same file type on Windows. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the current culture. That is a practical concern here: Turkish casing treats the letter i differently, and extensions such as `.tif` contain it. The first spelling reported is the one that is kept.

The lookup from extension to format can serve the duplicate check as well. If it already finds a format for the extension, the extension is on record and nothing more is needed. I write the lookup as a loop that ends in `FileFormats.Undefined` rather than with `FirstOrDefault`, because the default of a pair holds the zero value of the enum, and nothing here guarantees that this value is `Undefined`. Returning `Undefined` explicitly removes that assumption.

Where the pair is recorded inside the scan matters too. I place it last, after the call that sets the `Bitmap` encoder fallback. If updating a format throws, its extension is then not offered as an image extension on the strength of a half-finished registration. The catch block only traces the failure, so whatever was recorded before it remains usable, just as the formats updated before the failure keep their flags. The comment there should say so.

Static initialization is the one real trap. The scan runs from the initializer of `_SupportedImageProcessingFileFormats`, and C# runs static field initializers in textual order. The new list therefore has to be declared above that field, and sitting right after `_WICSupportedFileExtensions` satisfies this. If it were declared further down, it would still be null during the scan, the resulting exception would be swallowed by the catch block, and the loss would show up only as a traced error and missing formats. The existing warning names the fields that must stay above, so it has to include this one.

The public side becomes four queries. `GetWICImageFileExtensions` without an argument returns all image extensions, and with a `FileFormats` argument only those of that format. `GetWICImageFileFormats` returns each format that has at least one extension, which is what a caller needs to build a grouped list. `GetWICImageFileFormat` answers for a single extension. All the list results are fresh copies, in keeping with how the raw list is handed out.

The unhappy inputs need no special branches. Asking for the extensions of `FileFormats.Undefined`, or of a format no codec covers, gives an empty list, because no such pair is recorded. Looking up a null, empty or unknown extension gives `Undefined`. An extension has to be written the way codecs report it, which probably means with the leading dot. I document that rather than guess at a normalisation, because accepting both spellings would be a rule of its own.

These queries speak only about what the codec scan finds. A format that is supported without a codec reporting it has no extensions here, so the result must not be read as the complete set of images the program can open. The documentation should present it as codec extensions for image formats, and a caller who wants everything still combines it with the supported format list.

Tests depend on the codecs installed, so they should pin down relations rather than fixed lists. Every image extension should appear in the raw list, no two should be equal ignoring case, and each should resolve to something other than `Undefined` in both upper and lower case. The extensions gathered format by format should add up to the full image list with none left over. Changing a returned list should not affect the next call, and `Undefined` should yield an empty list.

@@ -27,6 +27,11 @@
 		private static readonly IList<string> _WICSupportedFileExtensions = new List<string>();
 
 		/// <summary>
+		/// Represents the WIC codec file extensions that belong to a known image format, each paired with that format.
+		/// </summary>
+		private static readonly IList<KeyValuePair<string, FileFormats>> _WICImageFileExtensions = new List<KeyValuePair<string, FileFormats>>();
+
+		/// <summary>
 		/// Represents the available cultures.
 		/// </summary>
 		private static readonly IList<CultureInfo> _SupportedCultures = new List<CultureInfo>
@@ -593,9 +598,9 @@
 
 		/// <summary>
 		/// Runs once, from the static initializer of _SupportedImageProcessingFileFormats. C# runs
-		/// static field initializers in textual order, so _FileFormatEncoderFallbackMapping and
-		/// _WICSupportedFileExtensions must stay declared above that field; moved below it, they
-		/// would still be null when this method writes to them.
+		/// static field initializers in textual order, so _FileFormatEncoderFallbackMapping,
+		/// _WICSupportedFileExtensions and _WICImageFileExtensions must stay declared above that
+		/// field; moved below it, they would still be null when this method uses them.
 		/// </summary>
 		private static IList<FileFormats> PopulateSupportedProcessingImageFileFormats()
 		{
@@ -617,7 +622,8 @@
 						// Every extension a codec reports is recorded before any filtering, so
 						// GetWICSupportedFileExtensions also returns extensions that map to no
 						// known format or to non-image media, and an extension shared by two
-						// codecs appears twice.
+						// codecs appears twice. The extensions of known image formats are
+						// recorded once more, without repeats, at the end of this loop.
 						_WICSupportedFileExtensions.Add( extension );
 
 						FileFormat format = FileFormat.GetFromFileExtension( extension );
@@ -653,14 +659,19 @@
 						// Bmp itself this call does nothing, because a format is never mapped to
 						// itself.
 						SetFileFormatEncoderFallbackMapping( format.Format, FileFormats.Bitmap );
+
+						// Comes last, so an extension is only offered as an image extension once
+						// its format has been fully registered.
+						AddWICImageFileExtension( extension, format.Format );
 					}
 				}
 			}
 			catch ( Exception ex )
 			{
 				// A failure while enumerating codecs is only traced. Formats updated before the
-				// failure keep their flags, and the list below is still built from whatever
-				// FileFormat.SupportedFormats holds at that point.
+				// failure keep their flags, extensions recorded before it stay available, and the
+				// list below is still built from whatever FileFormat.SupportedFormats holds at
+				// that point.
 				ErrorManager.TraceErrorAsync( ex, "Managed WIC", "WIC can not able to retrieve codecs.", ErrorGravities.Error );
 			}
 
@@ -672,6 +683,23 @@
 				.Select( f => f.Format ).ToList();
 		}
 
+		/// <summary>
+		/// Records a codec file extension together with the image format it belongs to.
+		/// </summary>
+		/// <param name="extension">Represents the file extension as reported by the codec.</param>
+		/// <param name="format">Represents the image format of the extension.</param>
+		private static void AddWICImageFileExtension( string extension, FileFormats format )
+		{
+			// Two codecs can report the same extension, possibly in a different letter case. The
+			// first spelling is kept.
+			if ( GetWICImageFileFormat( extension ) != FileFormats.Undefined )
+			{
+				return;
+			}
+
+			_WICImageFileExtensions.Add( new KeyValuePair<string, FileFormats>( extension, format ) );
+		}
+
 		#endregion
 
 		#region Public Static Methods
@@ -683,10 +711,73 @@
 		/// Returns an enumerable list of the extensions that contains the file extensions of the WIC supported codecs. If the <see cref="_WICSupportedFileExtensions"/>
 		/// has a count of 0, returns an empty list instead of an exception.
 		/// </returns>
+		/// <remarks>
+		/// The list holds every extension exactly as the codecs report it. Use <see cref="GetWICImageFileExtensions()"/> to get only the extensions
+		/// of known image formats, without repeats.
+		/// </remarks>
 		public static IList<string> GetWICSupportedFileExtensions()
 		{
 			// Returns a copy, so callers can change the result without touching the shared list.
 			return _WICSupportedFileExtensions.ToList();
+		}
+
+		/// <summary>
+		/// Gets a list of the WIC codec file extensions that belong to a known image format.
+		/// </summary>
+		/// <returns>
+		/// Returns a new list that contains each extension once, ignoring letter case, in the order the codecs report them. If there is no such
+		/// extension, returns an empty list.
+		/// </returns>
+		public static IList<string> GetWICImageFileExtensions()
+		{
+			return _WICImageFileExtensions.Select( e => e.Key ).ToList();
+		}
+
+		/// <summary>
+		/// Gets a list of the WIC codec file extensions that belong to the specified image format.
+		/// </summary>
+		/// <param name="format">Represents the image format whose extensions are wanted.</param>
+		/// <returns>
+		/// Returns a new list that contains the extensions of the format. If no codec reports an extension for <paramref name="format"/>, or it is
+		/// Undefined, returns an empty list.
+		/// </returns>
+		public static IList<string> GetWICImageFileExtensions( FileFormats format )
+		{
+			// Undefined needs no check of its own, because it is never recorded with an extension.
+			return _WICImageFileExtensions
+				.Where( e => e.Value == format )
+				.Select( e => e.Key ).ToList();
+		}
+
+		/// <summary>
+		/// Gets a list of the image formats for which a WIC codec reports at least one file extension.
+		/// </summary>
+		/// <returns>Returns a new list that contains each format once. If there is no such format, returns an empty list.</returns>
+		public static IList<FileFormats> GetWICImageFileFormats()
+		{
+			return _WICImageFileExtensions.Select( e => e.Value ).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Gets the image format of the specified WIC codec file extension.
+		/// </summary>
+		/// <param name="extension">Represents the file extension, written as the codecs report it. The letter case is ignored.</param>
+		/// <returns>
+		/// Returns the image format of the extension. If no codec reports <paramref name="extension"/> for a known image format, returns
+		/// FileFormats.Undefined instead of an exception.
+		/// </returns>
+		public static FileFormats GetWICImageFileFormat( string extension )
+		{
+			foreach ( KeyValuePair<string, FileFormats> entry in _WICImageFileExtensions )
+			{
+				// An ordinal comparison keeps the result independent of the current culture.
+				if ( String.Equals( entry.Key, extension, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return entry.Value;
+				}
+			}
+
+			return FileFormats.Undefined;
 		}
 
 		/// <summary>
